A request's timeout does not limit how long its answer may take. It only limits each wait for the next byte, so a server that trickles its answer can hold a caller far past the limit, and sending has no limit at all. ExecuteRpc documents otherwise. For every message, sending it and receiving the complete answer should together stay within the one timeout: the request's own for RPCs, the default elsewhere. Past it, the connection closes and VistALinkClientRPCException is thrown, even if part of the answer has arrived. Lost connections, messages on the wire and answers in time stay as they are.

Exchange sets ReceiveTimeout on the client once, writes the message and the EOT byte, and then calls ReadToEot, which takes the answer one byte at a time with ReadByte. ReceiveTimeout is a property of a single receive on the socket, not of a conversation. Every ReadByte that gets its byte starts the next one with the full allowance again, so the number I pass in bounds the silence between two bytes and nothing more.

That contradicts what ExecuteRpc promises. Its comment says the answer is awaited for the request's own timeout and that the connection is closed past it. With a server that is entirely silent this holds, because the very first receive fails. With a server that is merely slow, or a link that delivers in dribbles, it does not, and the caller has no means of telling that its limit is being ignored.

Take a request with a timeout of 1000 ms and a server that sends one byte every 900 ms, for an answer of ten bytes and the EOT byte. Today each of the eleven receives waits 900 ms, none reaches 1000, and the call returns normally after about 9900 ms. With one clock for the exchange, the first byte arrives at about 900 ms, the next receive is allowed only the remaining 100 or so, and the call ends in VistALinkClientRPCException at about 1000 ms.

The sending side is worse in principle. Nothing there sets SendTimeout, so if the server stops draining its end while a large request is being written, the Write blocks with no limit from this class. The connection guards itself with _syncRoot, so whoever else needs it, the heartbeat and Close included, probably waits or gives up for as long as that lasts. The broker sends all its requests through ExecuteRpc on a connection it keeps, which makes a stuck exchange expensive.

So I want one clock per exchange, started just before the first byte goes out and consulted before every blocking socket call. A small private class, ExchangeClock, holds the limit and a Stopwatch and answers how many milliseconds remain. I prefer Stopwatch to comparing DateTime values because an adjustment of the system clock must neither cut an answer short nor extend it.

I considered giving the send and the answer a full allowance each. That would be kinder to a very large request, whose transmission now uses up part of the time for its answer. But the caller passes one number and cares when the call comes back, and two allowances would let it take twice that number. One shared limit is easier to state and to rely on.

Keeping the byte-wise loop and only lowering ReceiveTimeout before each ReadByte would be the smallest step, but it means setting socket options for every single byte on top of a receive for every single byte. I therefore read blocks of up to 8192 bytes and search them for the EOT byte. An answer of 20000 bytes takes 20001 receives today; in blocks it can take as few as three, and the clock is consulted once per block.

Reading in blocks brings one new obligation. A receive may return bytes that lie beyond the EOT byte, which today simply remain in the socket until the next exchange reads them. I keep the block in a field with a start and an end position, so those bytes are still there for the next answer. If one block holds "<a/>", EOT, "<b/>", EOT, the first exchange returns "<a/>" and leaves the start at 5 and the end at 10, and the next returns "<b/>", just as the byte-wise loop does.

Such leftovers must never outlive their socket. CloseSocket already clears the client, the stream and the logon flag, so it is the right place to set both positions back to zero. Otherwise a connection that is closed and opened again could take the tail of an old session for the start of its intro answer.

The order of checks in the reading loop matters. It first looks for the EOT byte in what it already holds and only then asks the clock, through the next receive. An answer that is completely in hand is therefore returned even if the limit expires in the same instant; only an answer that still needs more bytes can time out. Decoding still happens once, over all collected bytes, so a character whose bytes straddle two blocks comes out intact.

When the clock has run out between two blocks there is no socket error to catch, so the clock raises an IOException around a SocketException with TimedOut. That is exactly the shape the catch block in Exchange already recognises, so closing the socket and choosing VistALinkClientRPCException stay in one place. The comment there speaks of the receive timeout only and has to cover the send and the clock as well. Setting the socket options more often also gives them more chances to fail on a broken connection, so I wrap a SocketException from the setters in an IOException too, and it is reported as a lost connection.

A limit of zero deserves care, because the socket takes zero to mean no limit. Whether Timeout can hold zero I would have to check, but the clock should not turn such a value into an immediate failure. It hands a limit of zero or less on to the socket unchanged, which leaves the meaning to the socket as now. Conversely, a positive limit that is used up must never reach the socket as zero, and the clock prevents that by throwing first.

On the wire nothing may differ. I copy the message and the EOT byte into one array and write that in blocks, so the server receives the same bytes in the same order, and the terminator falls under the clock like everything else. Connect, Close and the logon messages pass no timeout of their own and get the default one, now for the whole exchange, so their comments should say so. Opening the socket is a separate matter that I leave to the system, and I note that in the comment on Connect.

Tests should use a loopback listener. One sends an answer in pieces, each well within the limit but together beyond it, and expects VistALinkClientRPCException soon after the limit and IsLoggedOn false afterwards. Others should pin an answer longer than 8192 bytes, one whose EOT byte is the last byte of a full block, one with a multi-byte character across the block boundary, two answers arriving in one piece, and a server that closes halfway, which must still give VistALinkNetworkErrorException. The time checks need a generous margin, since socket timeouts are not exact to the millisecond.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using renrelio.vbecs.DAL.VistALink.OpenLibrary;
@@ -10,13 +11,28 @@
 	/// A session with a VistALink server over TCP: setup and intro, logon, division selection,
 	/// user demographics, RPCs, heartbeats, logout and close. Each message goes as the XML that
 	/// the message classes build, followed by the EOT byte; the answer is read up to the EOT
-	/// byte. Faults the server sends come back as the library's exceptions.
+	/// byte. One timeout covers the whole exchange, from the first byte sent to the EOT byte of
+	/// the answer. Faults the server sends come back as the library's exceptions.
 	/// </summary>
 	public class VistALinkConnection : IDisposable
 	{
 		private readonly ServerConnectionInfo _server;
 		private readonly VistALinkMessageXmlFactory _messageFactory = new VistALinkMessageXmlFactory(new RpcParameterXmlFactory());
 		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// The most bytes handed to or taken from the socket in one call.
+		/// </summary>
+		private const int TransferBlockSize = 8192;
+
+		/// <summary>
+		/// The block last received. Its bytes from _receivedStart up to, not including,
+		/// _receivedEnd do not belong to any answer read so far.
+		/// </summary>
+		private readonly byte[] _received = new byte[TransferBlockSize];
+		private int _receivedStart;
+		private int _receivedEnd;
+
 		private TcpClient _client;
 		private NetworkStream _stream;
 		private BlockingTimer _heartbeatTimer;
@@ -47,7 +63,9 @@
 
 		/// <summary>
 		/// Opens the socket and asks for the server's setup and intro text. Heartbeats then go
-		/// at half the timeout the server gives.
+		/// at half the timeout the server gives. How long opening the socket may take is left to
+		/// the system; the intro has to be complete within the default timeout, else the
+		/// connection is closed and a <see cref="VistALinkClientRPCException"/> is thrown.
 		/// </summary>
 		public RemoteServerSetupAndIntroInfo Connect()
 		{
@@ -110,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// Runs the RPC and returns its result text. The answer is awaited for the request's own
-		/// timeout; past it the connection is closed and a <see cref="VistALinkClientRPCException"/>
-		/// is thrown.
+		/// Runs the RPC and returns its result text. Sending the request and receiving the
+		/// complete answer together may take the request's own timeout; past it the connection is
+		/// closed and a <see cref="VistALinkClientRPCException"/> is thrown, even where a part of
+		/// the answer has arrived.
 		/// </summary>
 		public string ExecuteRpc(RpcRequest request)
 		{
@@ -148,7 +167,9 @@
 
 		/// <summary>
 		/// Logs out where logged on, asks the server to close the socket and closes it. Errors on
-		/// the way are not reported: the socket is closed all the same.
+		/// the way are not reported: the socket is closed all the same. Each of the two messages
+		/// gets the default timeout for itself and its answer; when the logout runs out of time,
+		/// the second is not sent.
 		/// </summary>
 		public void Close()
 		{
@@ -197,6 +218,8 @@
 
 		/// <summary>
 		/// Sends the message and reads its answer, which must be of the expected type or a fault.
+		/// Both have to be done within the timeout, or within the default one where it is null;
+		/// past it the socket is closed.
 		/// </summary>
 		private T Exchange<T>(VistALinkMessage request, Timeout timeout) where T : VistALinkMessage
 		{
@@ -206,17 +229,17 @@
 			string replyXml;
 			try
 			{
-				_client.ReceiveTimeout = (timeout ?? GlobalConfig.DefaultRpcRequestTimeout).ToInt32Milliseconds();
 				byte[] message = request.ToXmlByteArray();
-				_stream.Write(message, 0, message.Length);
-				_stream.WriteByte(GlobalConfig.EOTByte);
-				replyXml = ReadToEot();
+				ExchangeClock clock = new ExchangeClock((timeout ?? GlobalConfig.DefaultRpcRequestTimeout).ToInt32Milliseconds());
+				SendWithEot(message, clock);
+				replyXml = ReadToEot(clock);
 			}
 			catch(IOException e)
 			{
 				CloseSocket();
 				SocketException socketError = e.InnerException as SocketException;
-				// The receive timeout: TimedOut on Windows, WouldBlock under Mono on Linux.
+				// The timeout, in sending or receiving: TimedOut from the exchange clock and from
+				// the socket on Windows, WouldBlock from the socket under Mono on Linux.
 				if(socketError != null && (socketError.SocketErrorCode == SocketError.TimedOut || socketError.SocketErrorCode == SocketError.WouldBlock))
 					throw new VistALinkClientRPCException(SR.Exceptions.VistALinkAnswerTimedOut(request.MessageType), e);
 				throw new VistALinkNetworkErrorException(SR.Exceptions.VistALinkConnectionLost(_server.IPAddress, _server.PortNumber), e);
@@ -233,17 +256,77 @@
 			return (T)reply;
 		}
 
-		private string ReadToEot()
+		/// <summary>
+		/// Writes the message and the EOT byte block by block, each block within what the clock
+		/// has left.
+		/// </summary>
+		private void SendWithEot(byte[] message, ExchangeClock clock)
+		{
+			byte[] framed = new byte[message.Length + 1];
+			message.CopyTo(framed, 0);
+			framed[message.Length] = GlobalConfig.EOTByte;
+
+			for(int sent = 0; sent < framed.Length; sent += TransferBlockSize)
+			{
+				LimitSocketTo(clock);
+				_stream.Write(framed, sent, Math.Min(TransferBlockSize, framed.Length - sent));
+			}
+		}
+
+		/// <summary>
+		/// Reads up to the EOT byte. Bytes received beyond it are kept for the next answer. The
+		/// clock is asked only when more bytes are needed: an answer that is already complete is
+		/// returned in any case.
+		/// </summary>
+		private string ReadToEot(ExchangeClock clock)
 		{
 			MemoryStream reply = new MemoryStream();
-			int b;
-			while((b = _stream.ReadByte()) != GlobalConfig.EOTByte)
-			{
-				if(b < 0)
-					throw new IOException(SR.Exceptions.VistALinkConnectionLost(_server.IPAddress, _server.PortNumber));
-				reply.WriteByte((byte)b);
-			}
-			return GlobalConfig.NetworkMessageEncoding.GetString(reply.ToArray());
+			while(true)
+			{
+				int count = _receivedEnd - _receivedStart;
+				int eot = Array.IndexOf<byte>(_received, GlobalConfig.EOTByte, _receivedStart, count);
+				if(eot >= 0)
+				{
+					reply.Write(_received, _receivedStart, eot - _receivedStart);
+					_receivedStart = eot + 1;
+					return GlobalConfig.NetworkMessageEncoding.GetString(reply.ToArray());
+				}
+
+				reply.Write(_received, _receivedStart, count);
+				ReceiveBlock(clock);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the received block, which must be used up, by the next one from the socket.
+		/// </summary>
+		private void ReceiveBlock(ExchangeClock clock)
+		{
+			LimitSocketTo(clock);
+			int count = _stream.Read(_received, 0, _received.Length);
+			if(count == 0)
+				throw new IOException(SR.Exceptions.VistALinkConnectionLost(_server.IPAddress, _server.PortNumber));
+
+			_receivedStart = 0;
+			_receivedEnd = count;
+		}
+
+		/// <summary>
+		/// Lets the next call on the socket block no longer than the clock has left.
+		/// </summary>
+		private void LimitSocketTo(ExchangeClock clock)
+		{
+			int remaining = clock.GetRemainingMilliseconds();
+			try
+			{
+				_client.SendTimeout = remaining;
+				_client.ReceiveTimeout = remaining;
+			}
+			catch(SocketException e)
+			{
+				// A broken socket may refuse the options; that is a lost connection like any other.
+				throw new IOException(e.Message, e);
+			}
 		}
 
 		private void CloseSocket()
@@ -257,6 +340,41 @@
 			_client = null;
 			_stream = null;
 			_isLoggedOn = false;
+			_receivedStart = 0;
+			_receivedEnd = 0;
+		}
+
+		/// <summary>
+		/// Measures one exchange against its timeout. It runs from its creation on.
+		/// </summary>
+		private sealed class ExchangeClock
+		{
+			private readonly int _limit;
+			private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+			public ExchangeClock(int limitMilliseconds)
+			{
+				_limit = limitMilliseconds;
+			}
+
+			/// <summary>
+			/// The time left, always above 0 for a limit above 0. Once it has run out, this
+			/// throws what the socket's own timeout throws.
+			/// </summary>
+			public int GetRemainingMilliseconds()
+			{
+				// To the socket 0 means no limit; such a value is passed on as it is.
+				if(_limit <= 0)
+					return _limit;
+
+				long remaining = _limit - _elapsed.ElapsedMilliseconds;
+				if(remaining <= 0)
+				{
+					SocketException timedOut = new SocketException((int)SocketError.TimedOut);
+					throw new IOException(timedOut.Message, timedOut);
+				}
+				return (int)remaining;
+			}
 		}
 	}
 }
